Editing the setup of a round that has already been played wipes out every hole score entered for it. Saving an existing round deletes all of its scorecards and their per-hole detail rows and then inserts the scorecards again. Adding a golfer halfway through a round, or fixing a typo in the setup, therefore throws away everyone's scores. Re-saving a round should keep the entered scores of scorecards that are still part of it. Scorecards that were dropped should still be removed. A scorecard whose golfer, course or round type changes should start over with fresh holes.

When SaveScorecard finds that a round already exists, it picks the UPDATE text for the round and calls DeleteRoundScorecards on the round's ID. That helper removes every detail row of every scorecard of the round, then every scorecard. The scorecard loop then runs a plain INSERT for each row in scorecardTable. The rows from scorecardTable go back in, but their ScorecardDetail rows are gone. The next time the round is active, PrepareActiveRoundsScorecard sees no detail rows and creates blank ones. Every Score, Putts or GIR value recorded so far is lost.

Here is a concrete case. An 18-hole round of type "All" has scorecards A and B, and nine holes of A have scores. The user opens the round again and adds golfer C. Today the save deletes 36 detail rows and the two scorecards, then inserts A, B and C. On the next load all three get 18 empty holes, so 54 blank rows. After the change, A and B are updated in place and their 36 detail rows, including A's nine scores, stay. C is inserted. If the round is active, PrepareActiveRoundsScorecard gives C its 18 blank rows and leaves A and B alone, because they already have rows.

The file already has what the scorecard side needs. ScorecardExists counts Scorecard rows by ID but nothing calls it yet. The round loop already shows the pattern: declare typed parameters once, then switch CommandText between UPDATE and INSERT depending on whether the row exists. I will do the same in the scorecard loop. The UPDATE sets RoundID, GolferID and CourseID by ID, and the INSERT stays as it is. The parameters are named, so their order in the statement does not matter.

The delete side needs more care than "delete nothing". A scorecard the user removed from the round must still go, together with its detail rows. Otherwise orphan scorecards stay attached to the round. Even a kept scorecard cannot always keep its rows. The holes that PrepareActiveRoundsScorecard creates depend on the round's Type and the course's hole count. Switching a round from "All" to "Front" would otherwise leave holes 10 to 18 hanging around. Switching a scorecard to another course could leave the wrong number of holes. If the golfer changes, the old golfer's scores would be credited to the new one. So in each of those cases the kept scorecard loses its detail rows and gets fresh ones on the next load.

To decide this I need the round and scorecards as currently stored, before the round UPDATE runs. GetScorecardForSetupByRoundID does exactly that: it fills a round table and a scorecard table for one round ID. The new private helper, DeleteReplacedScorecards, calls it with fresh tables. For each stored scorecard it looks for a row with the same ID in scorecardTable. If there is none, it deletes the scorecard. If there is one and the golfer, course or round Type differs, it deletes only its detail rows through the existing DeleteScorecardDetails. The helper runs at the same point where DeleteRoundScorecards runs now, that is before the round UPDATE executes. So the stored Type it reads is still the old one. If the stored round somehow comes back empty, I treat the Type as changed, which is the safe choice.

For the lookup I use a nested foreach over the typed table rather than FindByID or a LINQ call. CourseDataTable is the only table this file calls FindByID on. A foreach over the table is how the file already walks ScorecardDataTable, so it is certain to compile. Scorecards per round are few, so the quadratic scan costs nothing.

Deleting a single scorecard needs a new small private method, DeleteScorecard. It calls DeleteScorecardDetails first and then runs "DELETE FROM Scorecard WHERE ID=@ID" on its own connection, following the child-first order used everywhere else in the file. I give it no try/catch: its only caller runs inside SaveScorecard's try, so a failure still comes back as false instead of being silently skipped. DeleteRoundScorecards itself stays public and unchanged, since DeleteRound still relies on it. Only its summary, which says SaveScorecard calls it, needs correcting.

A caller would notice two differences. A re-saved round keeps detail rows for unchanged scorecards. A scorecard ID that is already stored is now updated instead of being inserted. The edit form passes its new scorecard table to SaveScorecard, and it probably carries over the IDs it loaded. If it generated new IDs instead, the stored scorecards would count as removed and the new ones would be inserted. That gives exactly today's result, so nothing gets worse either way. I will rewrite the SaveScorecard summary and the two loop comments that describe delete-then-insert. Saving a brand-new round is untouched, because that path never calls the helper, and ScorecardExists returns false for its new scorecards.

A remaining edge is a stored scorecard ID that belongs to a different round. The UPDATE would move it and its detail rows. The usual callers are not expected to produce that, and moving it beats failing on a duplicate key, which is what the plain INSERT does now.

A test should save a round with two scorecards, activate it and call GetActiveScorecards. It should then set a Score through UpdateScorecardDetail and save the same tables again. Reloading should show the score still there and the same count of detail rows. A second case should drop one scorecard and check that it and its details are gone. A third should change the round's Type from "All" to "Front" and check that, after GetActiveScorecards, each scorecard has exactly nine detail rows with null scores.

@@ -153,9 +153,12 @@
             return false;
         }
         /// <summary>
-        /// Writes every round row, then inserts every scorecard row. A round whose ID already
-        /// exists is updated, and its old scorecards and detail rows are deleted before the
-        /// inserts. Each statement opens and closes conn around itself and there is no transaction,
+        /// Writes every round row, then every scorecard row. A round whose ID already exists is
+        /// updated; its stored scorecards that scorecardTable no longer holds are deleted with their
+        /// detail rows, and a kept scorecard whose golfer or course, or whose round's Type, changes
+        /// loses its detail rows. A scorecard whose ID is already stored is updated, so its entered
+        /// scores stay; others are inserted. Each statement opens and closes conn around itself and
+        /// there is no transaction,
         /// so an exception partway through leaves the earlier writes in place and the method
         /// returns false.
         /// </summary>
@@ -185,8 +188,8 @@
                                 // Selected and Uploaded flags of an existing round are kept.
                                 roundCommand.CommandText = "UPDATE Round SET Date=@Date, ClubID=@ClubID, Type=@Type WHERE ID=@ID";
                                 
-                                //existing round: delete its scorecards so they are saved again below
-                                DeleteRoundScorecards(row.ID);
+                                //existing round: drop the scorecards it no longer has and stale detail rows
+                                DeleteReplacedScorecards(row, scorecardTable);
                             }
                             else
                             {
@@ -218,11 +221,18 @@
                         scorecardCommand.Parameters.Add("@CourseID", SqlDbType.Int);
                         scorecardCommand.Parameters.Add("@GolferID", SqlDbType.Int);
 
-                        // Scorecards are always inserted, never updated. For a round that already
-                        // existed, the delete above has removed its old scorecards first.
+                        // A scorecard that is already stored keeps its ID and is updated, so its
+                        // detail rows and entered scores stay; a new one is inserted.
                         foreach (DS.ScorecardRow row in scorecardTable.Rows)
                         {
-                            scorecardCommand.CommandText = "INSERT INTO Scorecard (ID, RoundID, GolferID, CourseID) VALUES (@ID, @RoundID, @GolferID, @CourseID)";
+                            if (ScorecardExists(row.ID))
+                            {
+                                scorecardCommand.CommandText = "UPDATE Scorecard SET RoundID=@RoundID, GolferID=@GolferID, CourseID=@CourseID WHERE ID=@ID";
+                            }
+                            else
+                            {
+                                scorecardCommand.CommandText = "INSERT INTO Scorecard (ID, RoundID, GolferID, CourseID) VALUES (@ID, @RoundID, @GolferID, @CourseID)";
+                            }
                             scorecardCommand.Parameters["@ID"].Value = row.ID;
                             scorecardCommand.Parameters["@RoundID"].Value = row.RoundID;
                             scorecardCommand.Parameters["@CourseID"].Value = row.CourseID;
@@ -246,6 +256,66 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Brings the stored scorecards of an existing round in line with scorecardTable before the
+        /// round is saved again. A stored scorecard missing from scorecardTable is deleted with its
+        /// detail rows. A kept scorecard loses its detail rows only when its golfer or course, or
+        /// the round's Type, changes, because those decide whose holes they are and which holes are
+        /// played; PrepareActiveRoundsScorecard creates them again. It must run before the round
+        /// UPDATE so that the stored Type is still the old one.
+        /// </summary>
+        private static void DeleteReplacedScorecards(DS.RoundRow roundRow, DS.ScorecardDataTable scorecardTable)
+        {
+            DS.RoundDataTable storedRoundTable = new DS.RoundDataTable();
+            DS.ScorecardDataTable storedScorecardTable = new DS.ScorecardDataTable();
+            GetScorecardForSetupByRoundID(roundRow.ID, storedRoundTable, storedScorecardTable);
+
+            bool typeChanged = storedRoundTable.Count == 0 || storedRoundTable[0].Type != roundRow.Type;
+
+            foreach (DS.ScorecardRow storedRow in storedScorecardTable)
+            {
+                DS.ScorecardRow keptRow = null;
+
+                foreach (DS.ScorecardRow row in scorecardTable)
+                {
+                    if (row.ID == storedRow.ID) keptRow = row;
+                }
+
+                if (keptRow == null)
+                {
+                    DeleteScorecard(storedRow.ID);
+                }
+                else if (typeChanged || keptRow.GolferID != storedRow.GolferID || keptRow.CourseID != storedRow.CourseID)
+                {
+                    DeleteScorecardDetails(storedRow.ID);
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes one scorecard after its detail rows. There is no try/catch, so errors reach
+        /// SaveScorecard, which reports them through its result.
+        /// </summary>
+        private static void DeleteScorecard(Guid scorecardID)
+        {
+            DeleteScorecardDetails(scorecardID);
+
+            using (SqlCeConnection conn = new SqlCeConnection(Connection.Current))
+            {
+                using (SqlCeCommand command = new SqlCeCommand())
+                {
+                    command.Connection = conn;
+                    command.CommandText = "DELETE FROM Scorecard WHERE ID=@ID";
+
+                    command.Parameters.AddWithValue("@ID", scorecardID);
+
+                    conn.Open();
+
+                    command.ExecuteNonQuery();
+
+                    conn.Close();
+                }
+            }
         }
         /// <summary>
         /// Deletes the round's detail rows and scorecards through DeleteRoundScorecards, then
@@ -696,8 +766,7 @@
         /// Deletes all scorecards of a round together with their detail rows. It first loads the
         /// round's scorecards to get their IDs, deletes each one's detail rows, and then deletes
         /// the scorecards in one statement. Details go first so that no detail row is left pointing
-        /// at a deleted scorecard. DeleteRound calls it, and so does SaveScorecard when it saves a
-        /// round that already exists.
+        /// at a deleted scorecard. DeleteRound calls it.
         /// </summary>
         public static bool DeleteRoundScorecards(Guid roundID)
         {
